The computer's first reply is decided by nine hand-copied conditions, each spelling out all nine cells with only the position of the X changed. Checking that they really cover every cell except the centre, and that none has a typo, means comparing long lines character by character. Adding any smarter reply later would mean more copies. The board should be read as one collection, with one general test for "exactly one X, every other cell blank". The computer must answer exactly as it does today: the centre for an edge or corner X, and a random corner for a centre X.

Update has eight conditions that each compare all nine labels against " " or "X" and then set text4.text to "O". The ninth condition is the same shape with the X in text4, and it picks a corner at random. Between them, the eight cover text, text1, text2, text3, text5, text6, text7 and text8 in a scrambled order. The only way to confirm that is to read each line and find which comparison says "X". Two of the continuation lines are even indented differently from the rest, which shows they were pasted by hand. If one "X" sat in the wrong place, a cell would go unanswered or be answered twice. Nothing in the structure would reveal it.

The fix I want is to keep the nine labels in an array in board order and to ask one question of it: is there exactly one X, with every other cell holding a single space? If so, where is it? A small method, LoneX, walks the array and returns the index of that X, or -1 for any other board. It returns -1 as soon as it meets a second X, or a cell that is neither "X" nor " ". If the loop ends without finding an X, found is still -1, so an empty board also gives -1. That matches the old conditions exactly, because each of them demands eight exact blanks and one exact "X". A lowercase "x", an "O" or an empty string in any cell made all nine fail before, and the same board makes LoneX return -1 now.

The array is built in Start from the nine fields just looked up, as cells = new Text[] { text, text1, ..., text8 }. I keep the nine named fields rather than replacing them. The centre branch still writes to text, text2, text6 and text8 by name, and keeping them means the random-corner code needs no change. The array is only another view of the same Text components, so writing text4.text and reading cells[4].text touch the same label.

Update then shrinks to one call. If x is neither -1 nor 4, text4 gets "O". That is the exact outcome of all eight old edge and corner blocks. If x is 4, the existing centre block runs unchanged, with its srand(1, 5) draw and the four branches for text, text2, text6 and text8. I replace only that block's condition, so its comment about n being 1 to 4 stays true word for word.

I considered going further and also putting the corners into an index table, writing cells[corners[n - 1]].text. It would read well, but the four-way branch is already short and correct. Rewriting it would not make the comparison logic any clearer, and that logic is the actual weakness here. I also considered a nine-character string pattern built from the labels and compared against literals. That would still hard-code the nine positions in another form, while the loop states the rule itself.

One subtle point is the order within a frame. In the old code, the first matching edge block writes text4 = "O", and the centre condition, which checks text4 == "X", then fails in the same frame. In the new code, x is computed once before either branch. An edge X gives x != 4, so the x == 4 branch cannot also run, and the result is the same. On the next frame, the O in text4 makes LoneX return -1, so no second reply happens. After a centre reply, the O in a corner does the same. The "each reply happens only once" promise in the header comment still holds.

Two examples. Suppose text7 holds "X" and every other label holds " ". Today the second condition matches and text4 becomes "O". With the new lines, LoneX returns 7, which is neither -1 nor 4, and text4 becomes "O" as before. Now suppose text1 holds "X", text4 holds "O" and the rest are blank, which is the board one frame after that reply. Today all nine conditions fail, because each wants text4 to be " " or "X". With the new lines, LoneX reaches index 4, sees "O", which is neither "X" nor " ", and returns -1, so Update does nothing.

Edge cases follow from the same rule. Two X's on the board give -1 when the second is met, and nothing happens, which is what the old code did because no condition allows two X's. A board with a blank that is really an empty string rather than a single space is not a match in either version. LoneX depends on cells being set, and Start runs before the first Update, so the array is always filled by then. As far as I know, the component is only added to a quads object and given no references from outside. The GameObject.Find paths stay as they are.

The header comment says Start looks up the labels once and Update checks them every frame. I reword it slightly to mention the array. I give cells a summary like the one on the other fields, noting that cells[4] is text4, the centre, because the new branch relies on that index. The long comment above the eight blocks, which claims the patterns exclude each other, disappears with them. Its replacement states what the single branch does.

A test should set each of the nine cells in turn to "X", with the other eight set to " ". After one Update it should check that text4 is "O" for the eight non-centre cells. For the centre it should check that exactly one of text, text2, text6 and text8 is "O". It should also pin down that a second Update changes nothing. Boards with two X's, an "O" already present, or a cell that is not exactly " " should stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Plays the computer's reply to the first X on a board of nine UI labels. Start looks up the nine
- * Text components once. Update then checks them every frame, and when the board holds exactly one
+ * Text components once and keeps them in an array in board order. Update then scans that array every
+ * frame, and when the board holds exactly one
  * X with the other eight cells blank, it writes one O. Any other board is left alone, and once the
  * O is written the pattern no longer matches, so each reply happens only once.
  */
@@ -15,6 +16,10 @@
     /// </summary>
     Text text;
     Text text1; Text text2; Text text3; Text text4; Text text5; Text text6; Text text7; Text text8;
+    /// <summary>
+    /// The same nine labels in board order, filled in Start, so cells[4] is text4, the centre.
+    /// </summary>
+    Text[] cells;
     void Start()
     {
         text = GameObject.Find("Quads/Canvas/TextX").GetComponent<Text>();
@@ -26,6 +31,7 @@
         text6 = GameObject.Find("Quads/Canvas/TextX (6)").GetComponent<Text>();
         text7 = GameObject.Find("Quads/Canvas/TextX (7)").GetComponent<Text>();
         text8 = GameObject.Find("Quads/Canvas/TextX (8)").GetComponent<Text>();
+        cells = new Text[] { text, text1, text2, text3, text4, text5, text6, text7, text8 };
     }
     /// <summary>
     /// Returns an integer from a up to but not including b, as Unity's integer Random.Range does,
@@ -35,53 +41,37 @@
     {
         return Random.Range(a, b);
     }
+    /// <summary>
+    /// Returns the index in cells of the only X on the board when every other cell holds a single
+    /// space, or -1 for any other board: no X, two or more X, or any cell that is neither.
+    /// </summary>
+    int LoneX()
+    {
+        int found = -1;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (cells[i].text == "X")
+            {
+                if (found != -1) { return -1; }
+                found = i;
+            }
+            else if (cells[i].text != " ")
+            {
+                return -1;
+            }
+        }
+        return found;
+    }
     void Update()
     {
-        // Each of these eight checks matches one X in a cell other than text4 with every other
-        // cell blank, and answers with O in text4; the patterns exclude each other, so at most one
-        // fires per frame.
-        if (text.text == " " && text1.text == "X" && text2.text == " " && text3.text == " " && text4.text == " " && text5.text == " "
-            && text6.text == " " && text7.text == " " && text8.text == " ")
+        // A lone X in any cell other than text4 is answered with O in text4, the centre; x is
+        // read once, so the centre branch below cannot also fire in the same frame.
+        int x = LoneX();
+        if (x != -1 && x != 4)
         {
             text4.text = "O";
         }
-        if (text.text == " " && text1.text == " " && text2.text == " " && text3.text == " " && text4.text == " " && text5.text == " "
-            && text6.text == " " && text7.text == "X" && text8.text == " ")
-        {
-            text4.text = "O";
-        }
-        if (text.text == " " && text1.text == " " && text2.text == " " && text3.text == "X" && text4.text == " " && text5.text == " "
-            && text6.text == " " && text7.text == " " && text8.text == " ")
-        {
-            text4.text = "O";
-        }
-        if (text.text == " " && text1.text == " " && text2.text == " " && text3.text == " " && text4.text == " " && text5.text == "X"
-            && text6.text == " " && text7.text == " " && text8.text == " ")
-        {
-            text4.text = "O";
-        }
-        if (text.text == " " && text1.text == " " && text2.text == " " && text3.text == " " && text4.text == " " && text5.text == " "
-            && text6.text == " " && text7.text == " " && text8.text == "X")
-        {
-            text4.text = "O";
-        }
-        if (text.text == " " && text1.text == " " && text2.text == "X" && text3.text == " " && text4.text == " " && text5.text == " "
-            && text6.text == " " && text7.text == " " && text8.text == " ")
-        {
-            text4.text = "O";
-        }
-        if (text.text == " " && text1.text == " " && text2.text == " " && text3.text == " " && text4.text == " " && text5.text == " "
-           && text6.text == "X" && text7.text == " " && text8.text == " ")
-        {
-            text4.text = "O";
-        }
-        if (text.text == "X" && text1.text == " " && text2.text == " " && text3.text == " " && text4.text == " " && text5.text == " "
-            && text6.text == " " && text7.text == " " && text8.text == " ")
-        {
-            text4.text = "O";
-        }
-        if (text.text == " " && text1.text == " " && text2.text == " " && text3.text == " " && text4.text == "X" && text5.text == " "
-           && text6.text == " " && text7.text == " " && text8.text == " ")
+        if (x == 4)
         {
             // Here X sits only in text4; n is always 1 to 4, so exactly one of the four branches
             // runs, e.g. n = 3 writes O into text6.
